Saving field instances works on one record at a time. A caller that stores several values for the same source has to repeat the save, so that source is refreshed again after every value, and a record rejected late in the series leaves the earlier ones already written. Callers need to save a set of field instances in one call: every record checked before any is written, each touched source refreshed once, every change still logged. A set that repeats an Id, or a source and definition pair, should be refused. Saving a single record and deleting must behave as they do now.

The save method takes one `_xx_xx__xxx___xxxx_x_x_x` and does everything for it in one go: it looks the record up, inserts or updates, refreshes the source, and logs the old and new value. For a single value that is fine. A source normally carries more than one field definition, though, so a caller with several values to store probably loops over this method, and the loop repeats steps that belong to the source rather than to the value.

The refresh shows this most clearly. For the first SourceType the code calls `_x__xxx___xx_x__x____xx` with `new[] { ... }` around a single SourceId, and the second type has the matching `_x_xxx_x__x__xxx__x__xxx` call. Both already accept an array, yet this class only ever passes one element. The calls underneath are built for a set; what is missing is an entry point that can hand them one.

The other weakness is ordering. A record whose SourceId and FieldDefinitionId pair is already held by a different Id is logged with code 1684 and refused, and nothing is written for it. That promise covers only that record. In a loop, the records before it are already inserted or updated by the time the refusal comes, and the caller has to work out what state the source is in.

Take three records on source S, with definitions D1, D2 and D3, all new and of the first SourceType. Today that means three saves, three refresh calls each carrying an array holding just S, and three logged changes. With the new call the three records are inserted, the refresh receives one array holding S, the call keyed by S runs once, and the three changes are logged in the order given.

Now let D3 on S already belong to stored Id A while the third record arrives with Id B. Today the first two saves succeed and the third fails with code 1684. With the new call, the first pass reaches the third record, logs 1684 and returns the same failure message, and the write pass never starts. D1 and D2 are not inserted, and there is no refresh or change entry to explain.

I therefore split the work into passes. The first resolves every record to its stored instance, or to null, and raises the pair conflict. The second writes. Then the refresh runs over all the records, and last the changes are logged. For one record this is the sequence that exists now: the lookups, the write, the refresh, then the log entry. That lets the single save simply pass a set of one to the new method, so there is one implementation and not two that can drift apart.

The alternative is a new method that only loops over the existing save and collects failures. It would be much shorter, but it fixes neither problem, because it still refreshes per value and still stops halfway. Copying the save body into a second method would fix both, at the price of two versions of the insert and update rules, and those rules, with their paired calls before and after the write, are exactly what should live in one place.

Resolving everything up front brings one hazard that a loop does not have. If two records in a set share a new pair, both look unused in the first pass and both would be inserted. If two share a new Id, the fallback lookup by Id misses for both, whereas in a loop the second would find the first and update it. I refuse such a set before any lookup, with a readable message. It is a mistake in the request and not a clash with stored data, so it gets no log code. A set of one can never trigger it.

Once those duplicates are excluded, the resolved instances stay valid through the write pass. An update copies only TextValue and DecimalValue, so no write in the set can change which pair or Id another record resolves to. Two records also cannot end up on the same stored instance, because after the conflict check each match carries the record's own Id.

The `createdField` flag needs some care. It is decided before any write, from the source's Kind, and it triggers two parameterless calls. In a set it becomes true if any source of the first SourceType matches, and those calls then run once. The comment saying that a missing source leaves the flag false stops being accurate, because an earlier record may already have set it, so I reword it. The source is still loaded once per record, which I accept for the sake of keeping that block simple.

The refresh moves into a private method that takes the records and works out the distinct SourceIds for each of the two types. Delete carries its own copy of the same two branches, without the extra calls, so it can use the shared method with its one instance and `false`. The calls it makes, and their order, stay the same. A SourceType that is neither of the two still gets nothing.

Failure handling keeps its shape. The public method checks the session flag first, then wraps the passes in the try block, logs any exception with code 1730 and returns the failure without a message. If a write throws halfway through a set, the earlier writes have already gone to the holder, just as a refresh that throws today leaves its write behind. Whether those are undone is probably up to whoever owns the holder, and that should be checked before a caller relies on it. An empty set writes nothing and succeeds.

Compatibility is simple. The class is passed as a concrete type into another class's constructor, and neither its name nor its construction changes. The existing save keeps its signature and result. A null record still ends up as a logged exception and a failure result, because it is first dereferenced inside the try block. The only new import is `System.Linq`, for the grouping and the distinct ids.

Tests should pin the order and the counts. A set of three on one source should give three writes, one refresh with a single id, and three logged changes in input order. A set whose last record clashes with a stored pair should give no writes at all. A repeated Id and a repeated pair should each be refused before any lookup. A set mixing both source types should refresh each group once. And a single save, for both create and update, should make the same calls in the same order as it does now.

@@ -4,11 +4,14 @@
  * methods share one shape. Each checks a flag on the holder's session, writes through the holder's
  * members, and passes the record to a pair of calls tagged Delete, Insert or Update. Each then
  * refreshes data for the source according to SourceType and records the old and new value through
- * _xxxxxxxxx_xx_x_x_x_x_xx. Exceptions and the duplicate-pair case are logged with a numeric code
- * and returned as failure results. The read method has no catch and opens its own connection.
+ * _xxxxxxxxx_xx_x_x_x_x_xx. A save takes one record or a set; a set is checked as a whole before
+ * its first write, and each source it touches is refreshed once. Exceptions and a pair already
+ * held by another stored instance are logged with a numeric code and returned as failure results.
+ * The read method has no catch and opens its own connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_;
 using WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xxxxx_xxxxx_x___xxxxx_;
 using WelreLio.__xx__x__x_x__xxxxxx_x_x._x____xxxx_x_x____xxxx_x;
@@ -36,6 +39,18 @@
         /// </summary>
         public _x_xxx_x_x_x__xx_xx__xx_._____x___x_x_x__xx___x _xxxx___x___x_x_xx(__x_xx_x__x_xx_x__x__xx_ __x_x___x_x_xx___x_xxx_, _xx_xx__xxx___xxxx_x_x_x _xx_xx_____xx_x_x_x_____)
         {
+            return SaveFieldInstances(__x_x___x_x_xx___x_xxx_, new[] { _xx_xx_____xx_x_x_x_____ });
+        }
+
+        /// <summary>
+        /// Creates or updates a set of field instances. All records are checked before the first
+        /// one is written, and each source is refreshed once. It returns a success result with
+        /// null, or a failure result when the session flag is off, the set repeats an Id or a
+        /// SourceId and FieldDefinitionId pair, a pair already belongs to a different Id, or any
+        /// step throws.
+        /// </summary>
+        public _x_xxx_x_x_x__xx_xx__xx_._____x___x_x_x__xx___x SaveFieldInstances(__x_xx_x__x_xx_x__x__xx_ __x_x___x_x_xx___x_xxx_, IReadOnlyCollection<_xx_xx__xxx___xxxx_x_x_x> fieldInstances)
+        {
             var session = __x_x___x_x_xx___x_xxx_.___xx__x_xxxx____xx_xx;
             // When the session flag is false, nothing is read or written and the parameterless
             // failure result is returned.
@@ -46,15 +61,45 @@
 
             try
             {
-                // Decided before any write; it is used only later, to trigger two extra calls for
-                // the first SourceType.
-                var createdField = false;
-                _xx_xx_____xxxxx___xx__x.____xx_x_xxx_x_xx___xxxx changeType;
+                return WriteFieldInstances(__x_x___x_x_xx___x_xxx_, fieldInstances);
+            }
+            catch (Exception ex)
+            {
+                // Any exception is logged with its message and code 1730 and then swallowed;
+                // control falls through to the failure return below.
+                _xx____xx________xxxx__.__xx_xx_xxxxxx_x_____xxx(_xx_xxxx__x_xxx__x______.FormatMessage(ex.Message), 1730);
+            }
+
+            // Reached only after a caught exception. The cast to List<string> selects the list
+            // overload of the failure factory with a null list, so no message is returned.
+            return _x_xxx_x_x_x__xx_xx__xx_._xxx__xxx___xxxxxx__x__<_x_xxx_x_x_x__xx_xx__xx_._____x___x_x_x__xx___x>.___xxxx__x____x_x__xxx((List<string>)null);
+        }
+
+        /// <summary>
+        /// Checks all records, writes them, refreshes their sources and logs the changes, in that
+        /// order. Exceptions are left to the caller.
+        /// </summary>
+        private _x_xxx_x_x_x__xx_xx__xx_._____x___x_x_x__xx___x WriteFieldInstances(__x_xx_x__x_xx_x__x__xx_ __x_x___x_x_xx___x_xxx_, IReadOnlyCollection<_xx_xx__xxx___xxxx_x_x_x> fieldInstances)
+        {
+            // Records are resolved against the stored state before any write, so two that share an
+            // Id or a pair would not see each other and could both be inserted.
+            if (fieldInstances.GroupBy(x => x.Id).Any(g => g.Count() > 1)
+                || fieldInstances.GroupBy(x => new { x.SourceId, x.FieldDefinitionId }).Any(g => g.Count() > 1))
+            {
+                return _x_xxx_x_x_x__xx_xx__xx_._xxx__xxx___xxxxxx__x__<_x_xxx_x_x_x__xx_xx__xx_._____x___x_x_x__xx___x>.___xxxx__x____x_x__xxx(new string[] { "The same field instance is passed more than once." });
+            }
+
+            // Decided before any write; it is used only later, to trigger two extra calls for
+            // the first SourceType.
+            var createdField = false;
+            var pending = new List<(_xx_xx__xxx___xxxx_x_x_x Incoming, _xx_xx__xxx___xxxx_x_x_x Existing)>();
+            foreach (var _xx_xx_____xx_x_x_x_____ in fieldInstances)
+            {
                 if (_xx_xx_____xx_x_x_x_____.SourceType == _xx_xx__xxx___xxxx_x_x_x._x_x___x_xx_xx_x_x__x_._x_xx_x__xxx___xx___x_xx)
                 {
                     // For the first SourceType only, SourceId is loaded as a
                     // _____xxxxx______xx_x___. The flag is set when that record exists and its
-                    // Kind equals _xx_xx_x__xx_x__xx_xx__x.Type; a missing record leaves it false.
+                    // Kind equals _xx_xx_x__xx_x__xx_xx__x.Type; a missing record leaves it as is.
                     var portfolio = __x_x___x_x_xx___x_xxx_.__x_x_______x_xxxx__x_x._xx_x___x__xx_x_xxxx_x_<_____xxxxx______xx_x___>(_xx_xx_____xx_x_x_x_____.SourceId);
                     if (portfolio != null && portfolio.Kind == _xx_xx_x__xx_x__xx_xx__x.Type)
                     {
@@ -67,7 +112,8 @@
                 var existingFieldInstance = __x_x___x_x_xx___x_xxx_.__x_x_______x_xxxx__x_x._xxx____xxxx__x(_xx_xx_____xx_x_x_x_____.SourceId, _xx_xx_____xx_x_x_x_____.FieldDefinitionId);
                 // Example: an instance with Id A already holds the pair and the record arrives
                 // with Id B. This logs code 1684 with the definition and source ids, returns one
-                // message and writes nothing. A matching Id falls through to the update branch.
+                // message and writes nothing, for this record or any other in the set. A matching
+                // Id goes on to the update branch.
                 if (existingFieldInstance != null && existingFieldInstance.Id != _xx_xx_____xx_x_x_x_____.Id)
                 {
                     _xx____xx________xxxx__.__xx_xx_xxxxxx_x_____xxx(_xx_xxxx__x_xxx__x______.FormatMessage(string.Concat(_xx_xx_xxxxxx_xxx___x("ÊØ¶Ç¼¹®¹³ÉÐ\u009A\u0083\u0089\u0088)-{c#u/&\u0019\u0019i\u001C\u0016\u0014pxxàã×á×Î", "iSFBJbûÈì\u0087"), $"{_xx_xx_____xx_x_x_x_____.FieldDefinitionId}", _xx_xx_xxxxxx_xxx___x("\u0093Û\u00ADºª·¹\u009DË\u0097\u0081h{{e=KE\u0012J/2<69C", ""), $"{_xx_xx_____xx_x_x_x_____.SourceId}")), 1684);
@@ -79,6 +125,14 @@
                 if (existingFieldInstance == null)
                     existingFieldInstance = __x_x___x_x_xx___x_xxx_.__x_x_______x_xxxx__x_x._xx_x___x__xx_x_xxxx_x_<_xx_xx__xxx___xxxx_x_x_x>(_xx_xx_____xx_x_x_x_____.Id);
 
+                pending.Add((_xx_xx_____xx_x_x_x_____, existingFieldInstance));
+            }
+
+            // Every record has passed the checks, so writing can start.
+            var changes = new List<(_xx_xx__xxx___xxxx_x_x_x Incoming, _xx_xx_____xxxxx___xx__x.____xx_x_xxx_x_xx___xxxx ChangeType, string? OldValue)>();
+            foreach (var (_xx_xx_____xx_x_x_x_____, existingFieldInstance) in pending)
+            {
+                _xx_xx_____xxxxx___xx__x.____xx_x_xxx_x_xx___xxxx changeType;
                 // Stays null on create, so the logged change carries no old value.
                 string? oldValue = null;
                 if (existingFieldInstance == null)
@@ -114,45 +168,22 @@
                     changeType = _xx_xx_____xxxxx___xx__x.____xx_x_xxx_x_xx___xxxx.ChangedFieldInstance;
                 }
 
-                // The source is refreshed by type. The first SourceType gets calls keyed by
-                // SourceId; the second gets calls with SourceId wrapped in _x___xx___x___x_____.
-                // Any other SourceType gets neither.
-                if (_xx_xx_____xx_x_x_x_____.SourceType == _xx_xx__xxx___xxxx_x_x_x._x_x___x_xx_xx_x_x__x_._x_xx_x__xxx___xx___x_xx)
-                {
-                    __x_x___x_x_xx___x_xxx_.___x___x_x_x____x_xx__x._x__xxx___xx_x__x____xx(new[] { _xx_xx_____xx_x_x_x_____.SourceId });
-                    __x_x___x_x_xx___x_xxx_.__x__xxx__x_x_xx_x_xxxxx._x___x___xxx_x_x___x_xxx._xx_x_x_x___x___x_x_xx_x(____xx_________xx_x_x___.__xx_x__x___xxxx_____xx_(_xx_xx_____xx_x_x_x_____.SourceId));
-                    // These two parameterless calls run only when the source loaded earlier
-                    // matched _xx_xx_x__xx_x__xx_xx__x.Type.
-                    if (createdField)
-                    {
-                        __x_x___x_x_xx___x_xxx_.___x___x_x_x____x_xx__x._x___xx_xxx_xx____x_____();
-                        __x_x___x_x_xx___x_xxx_.__x__xxx__x_x_xx_x_xxxxx._x___x___xxx_x_x___x_xxx._x_xxxxx_x____x__x__xx_();
-                    }
-                }
-                else if (_xx_xx_____xx_x_x_x_____.SourceType == _xx_xx__xxx___xxxx_x_x_x._x_x___x_xx_xx_x_x__x_._xx_xxxxx_xx___x__x_xx)
-                {
-                    __x_x___x_x_xx___x_xxx_.___x___x_x_x____x_xx__x._x_xxx_x__x__xxx__x__xxx(new[] { _xx_xx_____xx_x_x_x_____.SourceId });
-                    __x_x___x_x_xx___x_xxx_.__x__xxx__x_x_xx_x_xxxxx._x___x___xxx_x_x___x_xxx.__xxxx_xxxxxx_x_xx_(new _x___xx___x___x_____(_xx_xx_____xx_x_x_x_____.SourceId));
-                }
-
+                changes.Add((_xx_xx_____xx_x_x_x_____, changeType, oldValue));
+            }
+
+            RefreshSources(__x_x___x_x_xx___x_xxx_, fieldInstances, createdField);
+
+            foreach (var (_xx_xx_____xx_x_x_x_____, changeType, oldValue) in changes)
+            {
                 // Uses the same text-over-decimal rule as the old value, applied to the incoming
                 // record.
                 var newValue = _xx_xx_____xx_x_x_x_____.TextValue ?? $"{_xx_xx_____xx_x_x_x_____.DecimalValue}";
                 // SourceType is cast to __xx___xxx_____x___x_xx, which converts by numeric value,
                 // so both enums must number their members alike.
                 _xxxxxxxxx_xx_x_x_x_x_xx(__x_x___x_x_xx___x_xxx_, _xx_xx_____xx_x_x_x_____.SourceId, (__xx___xxx_____x___x_xx)_xx_xx_____xx_x_x_x_____.SourceType, changeType, oldValue, newValue, _xx_xx_____xx_x_x_x_____.Id, __xx___xxx_____x___x_xx._xx__xxx___x__x_x_x_x_x, _xx_xx_____xx_x_x_x_____.FieldDefinitionId, __xx___xxx_____x___x_xx._xxxxx_xxx_x__xxx_x_x__);
-                return _x_xxx_x_x_x__xx_xx__xx_._____x___x_x_x__xx___x.___x_____xxxxx___x_x_x_x(null);
-            }
-            catch (Exception ex)
-            {
-                // Any exception is logged with its message and code 1730 and then swallowed;
-                // control falls through to the failure return below.
-                _xx____xx________xxxx__.__xx_xx_xxxxxx_x_____xxx(_xx_xxxx__x_xxx__x______.FormatMessage(ex.Message), 1730);
-            }
-
-            // Reached only after a caught exception. The cast to List<string> selects the list
-            // overload of the failure factory with a null list, so no message is returned.
-            return _x_xxx_x_x_x__xx_xx__xx_._xxx__xxx___xxxxxx__x__<_x_xxx_x_x_x__xx_xx__xx_._____x___x_x_x__xx___x>.___xxxx__x____x_x__xxx((List<string>)null);
+            }
+
+            return _x_xxx_x_x_x__xx_xx__xx_._____x___x_x_x__xx___x.___x_____xxxxx___x_x_x_x(null);
         }
 
         /// <summary>
@@ -195,16 +226,7 @@
 
                 // Same per-type source refresh as on save, without the extra calls that depend on
                 // the source's Kind.
-                if (fieldInstance.SourceType == _xx_xx__xxx___xxxx_x_x_x._x_x___x_xx_xx_x_x__x_._x_xx_x__xxx___xx___x_xx)
-                {
-                    _x___x___xxxx_x_xx_x___.___x___x_x_x____x_xx__x._x__xxx___xx_x__x____xx(new[] { fieldInstance.SourceId });
-                    _x___x___xxxx_x_xx_x___.__x__xxx__x_x_xx_x_xxxxx._x___x___xxx_x_x___x_xxx._xx_x_x_x___x___x_x_xx_x(____xx_________xx_x_x___.__xx_x__x___xxxx_____xx_(fieldInstance.SourceId));
-                }
-                else if (fieldInstance.SourceType == _xx_xx__xxx___xxxx_x_x_x._x_x___x_xx_xx_x_x__x_._xx_xxxxx_xx___x__x_xx)
-                {
-                    _x___x___xxxx_x_xx_x___.___x___x_x_x____x_xx__x._x_xxx_x__x__xxx__x__xxx(new[] { fieldInstance.SourceId });
-                    _x___x___xxxx_x_xx_x___.__x__xxx__x_x_xx_x_xxxxx._x___x___xxx_x_x___x_xxx.__xxxx_xxxxxx_x_xx_(new _x___xx___x___x_____(fieldInstance.SourceId));
-                }
+                RefreshSources(_x___x___xxxx_x_xx_x___, new[] { fieldInstance }, false);
 
                 // The removed value, text first and decimal otherwise; the new value is logged as
                 // null.
@@ -223,6 +245,42 @@
         }
 
         /// <summary>
+        /// Refreshes each distinct source of the passed field instances once. The first SourceType
+        /// gets calls keyed by SourceId; the second gets calls with SourceId wrapped in
+        /// _x___xx___x___x_____. Any other SourceType gets neither.
+        /// </summary>
+        private void RefreshSources(__x_xx_x__x_xx_x__x__xx_ holder, IReadOnlyCollection<_xx_xx__xxx___xxxx_x_x_x> fieldInstances, bool createdField)
+        {
+            var firstTypeIds = fieldInstances.Where(x => x.SourceType == _xx_xx__xxx___xxxx_x_x_x._x_x___x_xx_xx_x_x__x_._x_xx_x__xxx___xx___x_xx).Select(x => x.SourceId).Distinct().ToArray();
+            if (firstTypeIds.Length > 0)
+            {
+                holder.___x___x_x_x____x_xx__x._x__xxx___xx_x__x____xx(firstTypeIds);
+                foreach (var sourceId in firstTypeIds)
+                {
+                    holder.__x__xxx__x_x_xx_x_xxxxx._x___x___xxx_x_x___x_xxx._xx_x_x_x___x___x_x_xx_x(____xx_________xx_x_x___.__xx_x__x___xxxx_____xx_(sourceId));
+                }
+
+                // These two parameterless calls run only when a source loaded during the save
+                // matched _xx_xx_x__xx_x__xx_xx__x.Type.
+                if (createdField)
+                {
+                    holder.___x___x_x_x____x_xx__x._x___xx_xxx_xx____x_____();
+                    holder.__x__xxx__x_x_xx_x_xxxxx._x___x___xxx_x_x___x_xxx._x_xxxxx_x____x__x__xx_();
+                }
+            }
+
+            var secondTypeIds = fieldInstances.Where(x => x.SourceType == _xx_xx__xxx___xxxx_x_x_x._x_x___x_xx_xx_x_x__x_._xx_xxxxx_xx___x__x_xx).Select(x => x.SourceId).Distinct().ToArray();
+            if (secondTypeIds.Length > 0)
+            {
+                holder.___x___x_x_x____x_xx__x._x_xxx_x__x__xxx__x__xxx(secondTypeIds);
+                foreach (var sourceId in secondTypeIds)
+                {
+                    holder.__x__xxx__x_x_xx_x_xxxxx._x___x___xxx_x_x___x_xxx.__xxxx_xxxxxx_x_xx_(new _x___xx___x___x_____(sourceId));
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads one ___x___x__x__xxx__x_x_x_ by Guid and wraps it in a result. The boolean on the
         /// passed object must be true, or the parameterless failure is returned.
         /// </summary>
